The pump operating hours report lists the pumps of each room strictly in the order the pump list is loaded. That order has nothing to do with wear, so in a room with many pumps a reader has to scan every line to find the ones with the most operating hours, which are the ones due for service. Callers should be able to ask for the pumps of each room to be listed with the highest operating hours first. Existing callers that create the report without asking must still get exactly today's order and output.

Today the constructor loads rooms, room groups and pumps. For every room it calls GetPumpsForRoom, which scans all pumps and keeps those whose RoomRefId equals the room's ComponentId, in pump order. Each non-empty list is stored in _roomPumpsDict. Later, AddPumps walks that list as it stands and writes one row per pump. So the order of pump rows inside a room is simply the load order of Pumps.Get(). Nothing in the command lets a caller choose a more useful order. For a maintenance report, "most hours first" is the obvious ordering, because it puts the pumps closest to service at the top of each room.

The natural place to apply an ordering is the constructor, right where each room's list is built and before it goes into _roomPumpsDict. The lists are built once there and then only read during Execute. Sorting at that point means AddRooms and AddPumps stay untouched. It also means the group total and pump count come out the same, since a sum does not depend on order. I could sort inside AddPumps instead, but that would re-sort on every Execute call and mix ordering into row-building code. I could also change GetPumpsForRoom itself. Its documented contract is "in pump order", though, and it is a plain filter, so I leave it and its comment as they are.

The option has to be opt-in. The system documentation work item creates the command with the parameterless constructor, and that call must keep compiling and keep today's output. I therefore add a second constructor taking a bool, sortPumpsByOperatingHours. The existing parameterless constructor chains to it with false. The flag is stored in a readonly field so the intent is visible next to _roomPumpsDict, and the comment on that dictionary gets a sentence about the ordering of its lists.

For the sort I need a tie rule, because several pumps often share the same hour count. List<T>.Sort is not stable, so equal entries could lose their load order. I pair each pump with its original index, sort by operating hours descending and then by index ascending, and refill the list. Pumps with equal hours therefore stay in their load order. To compare hours I cast OperatingHours to ulong before CompareTo. The existing code already adds OperatingHours into a ulong total, so that conversion is known to be valid whatever unsigned width the property has. I make the helper static and private, next to GetPumpsForRoom, since it depends only on its argument.

An example: one room holds pumps A with 120 hours, B with 900 and C with 120, loaded in that order. Under the present lines, and with the flag false, the rows come out A, B, C. With the flag true they come out B, A, C: B leads with 900, and A stays ahead of C because they tie at 120 and A was loaded first. In both cases the group's total is 1140 over 3 pumps, so AveragePumpOperatingHours shows 380. A room with a single pump gives the same single row either way.

There are a few edge cases. Rooms without pumps never get an entry in _roomPumpsDict, and the sort sits inside the existing Count > 0 check, so empty lists are never touched. Pumps whose RoomRefId matches no room land in no list, exactly as before, and still count in _pumpCount. The summary and caption rows, the Id, RoomId and RoomGroupId links, and the order of rooms and groups are all unaffected. Only the sequence of rows within one room changes, and only when the flag is set.

Nothing else in the file has to change. The Execute path reads _roomPumpsDict through TryGetValue and iterates whatever order it finds. No new imports are needed, because Dictionary, List and KeyValuePair come from System.Collections.Generic, which is already imported.

A test should pin down three things. First, the parameterless constructor keeps the load order. Second, the flag set to true yields descending hours with ties kept in load order, as in the A, B, C example. Third, the group average and pump count are identical with and without the flag.

@@ -23,9 +23,15 @@
         private int _roomCount;
         private int _pumpCount;
 
+        /// <summary>
+        /// When set, the pumps of each room are listed with the highest operating hours first.
+        /// </summary>
+        private readonly bool _sortPumpsByOperatingHours;
+
         private RoomGroups _roomGroups;
         /// <summary>
         /// Keys are room component ids; only rooms with at least one pump get an entry.
+        /// The lists keep pump order, or descending operating hours when _sortPumpsByOperatingHours is set.
         /// </summary>
         private Dictionary<uint, List<Pump>> _roomPumpsDict = new Dictionary<uint, List<Pump>>();
 
@@ -34,7 +40,18 @@
         #region Constructor
 
         public PumpOperationHoursOverviewCommand()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command; with sortPumpsByOperatingHours the pumps of each room are listed
+        /// with the highest operating hours first, pumps with equal hours keeping pump order.
+        /// </summary>
+        public PumpOperationHoursOverviewCommand(bool sortPumpsByOperatingHours)
+        {
+            _sortPumpsByOperatingHours = sortPumpsByOperatingHours;
+
             Rooms rooms = Rooms.Get();
             rooms.Dispose();
             _roomCount = rooms.Count;
@@ -54,6 +71,10 @@
                 List<Pump> pumpsForRoom = GetPumpsForRoom(room, pumps);
                 if (pumpsForRoom.Count > 0)
                 {
+                    if (_sortPumpsByOperatingHours)
+                    {
+                        SortPumpsByOperatingHoursDescending(pumpsForRoom);
+                    }
                     _roomPumpsDict.Add(room.ComponentId, pumpsForRoom);
                 }
             }
@@ -76,6 +97,31 @@
             }
 
             return pumpsInRoom;
+        }
+
+        /// <summary>
+        /// Orders the pumps by operating hours, highest first; pumps with equal hours keep their
+        /// previous relative order.
+        /// </summary>
+        private static void SortPumpsByOperatingHoursDescending(List<Pump> pumps)
+        {
+            var indexedPumps = new List<KeyValuePair<int, Pump>>();
+            for (int i = 0; i < pumps.Count; i++)
+            {
+                indexedPumps.Add(new KeyValuePair<int, Pump>(i, pumps[i]));
+            }
+
+            indexedPumps.Sort((a, b) =>
+            {
+                int result = ((ulong)b.Value.OperatingHours).CompareTo((ulong)a.Value.OperatingHours);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            pumps.Clear();
+            foreach (var indexedPump in indexedPumps)
+            {
+                pumps.Add(indexedPump.Value);
+            }
         }
 
         #endregion
